When the same or a newer version of Toieba is already installed, the setup window looks exactly like a first install. It gives no hint that an existing copy is there and will be overwritten, possibly with an older one. Users should see that before they press the button.

The form sets `update` only when `installed` is not null and is older than `Installer.CurrentVersion`. Every other case falls through to the fresh-install appearance: no note about the installed copy, and a button reading "Install". That is right when nothing is installed. It is misleading when `installed` is equal to or newer than the running version, because pressing the button still calls `Installer.Install` and replaces what is there. Take 1.2.0 installed and 1.1.0 running: `update` is false, the window says only "Install", and the user quietly downgrades. With 1.2.0 on both sides it is a plain reinstall, which is harmless but still not what the wording suggests.

I want this case handled the same way the update case already is: a short grey note under the description and a distinct button label. So I add a `reinstall` flag, true when `installed` is not null and `update` is false. It drives an `else if` branch after the existing update note, which says which version is installed and that this copy (v`Installer.VersionText`) will replace it. It also drives a third choice, "Reinstall", in the button's text expression. I am not blocking or disabling the install in the downgrade case. Deliberately putting an older copy back is a legitimate thing to do, and the window's job is only to make the outcome clear. The autostart checkbox keeps its present rule, `!update || Installer.IsAutoStart()`, so a reinstall starts checked just as a fresh install does. I leave that as it is.

Under the new lines, 1.2.0 installed with 1.1.0 running shows "v1.2.0 is already installed and will be replaced by this copy (v1.1.0)." and a Reinstall button. With nothing installed, `installed` is null and both flags are false, so the window is unchanged. An update still shows only the update note and the Update label, because the `else if` cannot fire when `update` is true.

A test should cover all three states: a null, equal or newer installed version gives the Install, Reinstall or Reinstall label respectively. The test helper that presses buttons probably looks them up by their text, so a test that expects "Install" while a copy is installed on the machine has to be checked. The `AcceptButton` wiring and the click handler stay the same, so `Result` is still reported as `Installed` on success.

@@ -74,10 +74,17 @@
         });
         table.Controls.Add(Note(T("打てば返る万能ボックス。呼び出しキーでいつでも開けます。",
                                   "A box that answers what you type, opened at any time with a hotkey.")));
+        // Installed at the same or a newer version: installing again overwrites that copy, so say so.
+        var reinstall = installed != null && !update;
         if (update)
         {
             table.Controls.Add(Note(T($"インストール済みの v{installed!.ToString(3)} を v{Installer.VersionText} に更新します。",
                                       $"Updates the installed v{installed!.ToString(3)} to v{Installer.VersionText}.")));
+        }
+        else if (reinstall)
+        {
+            table.Controls.Add(Note(T($"v{installed!.ToString(3)} がインストール済みです。このコピー (v{Installer.VersionText}) で置き換えます。",
+                                      $"v{installed!.ToString(3)} is already installed and will be replaced by this copy (v{Installer.VersionText}).")));
         }
 
         // A fresh install starts with this box checked, while an update keeps whatever autostart
@@ -116,7 +123,9 @@
         };
         var install = new Button
         {
-            Text = update ? T("更新する", "Update") : T("インストール", "Install"),
+            Text = update ? T("更新する", "Update")
+                : reinstall ? T("再インストール", "Reinstall")
+                : T("インストール", "Install"),
             AutoSize = true,
             MinimumSize = new Size(90, 30),
             Margin = new Padding(8, 3, 0, 3),
